BusiLinkMan records a contact's birthday, but all it gives back is the raw date. Anyone who wants a contact's age, the date of the next birthday, or whether one falls in the coming days has to work it out alone. They must also know that an unset birthday reads as DateTime.MinValue, or they report a contact some two thousand years old. The entity should answer these questions itself, treat an unset birthday as unknown, and handle 29 February and the turn of the year sensibly. The stored columns and the existing properties must behave as they do today.

Birthday is a plain DateTime column, marked IsNullable = false, and its getter returns the field untouched. The comment on the field already concedes the awkward part: an unknown birthday cannot be null and reads as DateTime.MinValue until it is set. The constructor does nothing about it either, so every new object starts in that state. What the class lacks is any way to ask about the date, as opposed to reading it.

That matters because the obvious arithmetic goes wrong quietly. Take a contact whose Birthday was never assigned and ask for an age on 2024-05-20. Subtracting years from the getter's value gives 2024 minus 1, which is 2023 years, and no exception draws attention to it. A reminder list built the same way greets that contact every first of January. I want the meaning of the sentinel to live beside the field that carries it.

Changing Birthday to DateTime? would be the cleaner model in isolation, but I rule it out. The column is declared non-nullable, and code that reads the property as a DateTime would stop compiling. The contact controller assigns a date to it, which would survive, yet readers elsewhere probably would not. So the property keeps its type, and the questions are answered next to it.

I also prefer methods to computed properties. The table mapping hangs on attributes placed on public properties, and the ORM base class probably discovers columns by walking those properties. A property with no Column attribute might be skipped or might trip it, and I see no reason to depend on which. A method stays out of that question, and most of the answers need a reference date as an argument anyway.

The first piece is HasBirthday, which compares the date part of the field with DateTime.MinValue. Using the date part means that a stray time of day on that first date still counts as unknown. Every other method goes through this test, so the sentinel is interpreted in exactly one spot. If another placeholder ever has to count as unknown, only that method needs to learn it.

That is a real point to check. The controller fills Birthday from a date variable of its own, and what that variable holds when the user leaves the input blank still has to be confirmed. Some databases also refuse year 1 in a datetime column, so a different filler date may be in use. I do not guess at one here: a genuine birthday could fall on whatever date I picked, and hiding real data is worse than showing a filler.

GetAge takes the day to measure on and does not read the clock itself. That keeps results repeatable and lets a report ask about a past or future day. It drops the time of day first, since callers are likely to pass DateTime.Now, as the controller does for its create date. It then subtracts years and takes one off if that year's birthday is still ahead.

With a Birthday of 1990-05-20, asking on 2024-05-19 at 14:00 gives 34 from the subtraction, then 33, because the 2024 birthday is a day later. Asking on 2024-05-20 gives 34. Today the class offers only 1990-05-20 for both days, and a caller who subtracts years alone gets 34 each time. The day before and the day itself are the pair a test should hold fixed.

For the next birthday I count the day itself as a hit, because a reminder run on the morning of the birthday must not skip ahead a year. GetNextBirthday looks at the birthday in the starting year and falls over to the following year only when that one has passed. From 2024-12-28, a contact born on a 3 January gets 2025-01-03, six days away. Comparing only month and day within one year would miss that case, and year end is just when such a miss is easy to overlook.

People born on 29 February need a rule for ordinary years. I let DateTime.AddYears decide, which moves the date back to 28 February when the target year has no leap day. For a birth date of 1988-02-29, asking on 2023-02-28 gives an age of 35 and zero days to wait. Asking on 2023-03-01 gives 2024-02-29, which is 365 days on. Building the date from year, month and day directly would throw in 2023, and 1 March would need code of its own with no clear gain.

It is important that the shift always starts from the recorded date and not from the previous birthday. Chaining one year at a time would turn 29 February into 28 February and never recover it. A single private helper, GetBirthdayInYear, does the shift for both the age and the next birthday. The two answers therefore cannot disagree about which day counts.

A reference day earlier than the birth date has no sensible answer, so both the age and the next birthday come back as null, just as they do for an unknown birthday. IsBornBy holds that shared condition, and it lets the birth date itself through with an age of zero. Returning a negative age would only push the check back onto callers. The far end of the calendar is covered too: once the birthday in year 9999 has passed, DateTime has no later year to offer, so the next birthday is null instead of an exception.

The remaining two methods are thin. GetDaysToBirthday subtracts the starting date from the next birthday, and IsBirthdayWithin compares that count with a window, both ends included. A window of zero means today only, and a negative window is never met, because the count is never below zero. An unknown birthday gives null from the first and false from the second, so a filter over contacts can call it without a guard.

Tests should cover an object with no birthday assigned, the day before, on and after a birthday, the December to January crossing, both sides of 28 February for a leap-day birth, and a reference day before birth. One more should confirm that asking leaves Birthday as it was, since none of the methods assigns the field. The comments at the top, on the field, on the constructor and on the property should say where the answers live, so the next reader of the sentinel does not write the arithmetic again.

@@ -5,6 +5,10 @@
  * position, identity, primary-key and nullability marks, and DbType. Every setter brackets its
  * assignment with the inherited ReportPropertyChanging, which receives the name and new value, and
  * ReportPropertyChanged, which receives the name.
+ *
+ * Beside the columns, the class answers questions about the birthday: whether it is known, the age
+ * on a day, and when the next one falls. These are methods without a Column attribute. They only
+ * read the row and report no change.
  */
 using System;
 using System.Data;
@@ -15,7 +19,7 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
     /// <summary>
-    /// Entity of table Busi_LinkMan.
+    /// Entity of table Busi_LinkMan, with birthday calculations for the contact it holds.
     /// </summary>
     [Table(TableName = "Busi_LinkMan")]
     public class BusiLinkMan : EntityObject<BusiLinkMan>
@@ -35,7 +39,8 @@
         byte _SexKey;
         /// <summary>
         /// Birthday is a non-nullable DateTime, so an unknown birthday cannot be null and reads as
-        /// DateTime.MinValue until it is set.
+        /// DateTime.MinValue until it is set. HasBirthday is the one place that interprets this
+        /// value; the other birthday methods rely on it.
         /// </summary>
         DateTime _Birthday;
         string _Tel;
@@ -59,7 +64,8 @@
         #region 构造函数
         /// <summary>
         /// Initializes nothing. Code and Name start as null though marked non-nullable, numeric
-        /// keys start at 0, and dates start at DateTime.MinValue.
+        /// keys start at 0, and dates start at DateTime.MinValue. A new object therefore has no
+        /// known birthday.
         /// </summary>
         public BusiLinkMan()
         {
@@ -128,6 +134,10 @@
                 ReportPropertyChanged("SexKey");
             }
         }
+        /// <summary>
+        /// The raw column value. Call HasBirthday before showing it, and use GetAge or
+        /// GetNextBirthday instead of calculating from it.
+        /// </summary>
         [Column(SortID = 6, ColumnName = "Birthday", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime Birthday
         {
@@ -338,5 +348,94 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Tells whether a birthday is known. Only the date of DateTime.MinValue counts as unknown.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return _Birthday.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Age in full years on the given day, or null when the birthday is unknown or lies after
+        /// that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            if (!IsBornBy(day))
+            {
+                return null;
+            }
+            int age = day.Year - _Birthday.Year;
+            // The birthday of that year is still to come, so the last year is not complete.
+            if (day < GetBirthdayInYear(day.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
+        /// First birthday on or after the given day, or null when the birthday is unknown or lies
+        /// after that day.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime fromDate)
+        {
+            DateTime day = fromDate.Date;
+            if (!IsBornBy(day))
+            {
+                return null;
+            }
+            DateTime birthday = GetBirthdayInYear(day.Year);
+            if (birthday >= day)
+            {
+                return birthday;
+            }
+            // DateTime ends with this year, so there is no later birthday to return.
+            if (day.Year == DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return GetBirthdayInYear(day.Year + 1);
+        }
+        /// <summary>
+        /// Days from the given day to the next birthday, 0 on the birthday itself, or null when
+        /// GetNextBirthday has no answer.
+        /// </summary>
+        public int? GetDaysToBirthday(DateTime fromDate)
+        {
+            DateTime? next = GetNextBirthday(fromDate);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return (next.Value - fromDate.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether a birthday falls on the given day or at most the given number of days
+        /// later. An unknown birthday never does.
+        /// </summary>
+        public bool IsBirthdayWithin(DateTime fromDate, int days)
+        {
+            int? remaining = GetDaysToBirthday(fromDate);
+            return remaining.HasValue && remaining.Value <= days;
+        }
+        #endregion
+
+        #region 私有方法定义
+        bool IsBornBy(DateTime day)
+        {
+            return HasBirthday() && _Birthday.Date <= day;
+        }
+        /// <summary>
+        /// AddYears moves February 29 to February 28 in years without a leap day. The shift always
+        /// starts from the recorded date, so leap years get February 29 back.
+        /// </summary>
+        DateTime GetBirthdayInYear(int year)
+        {
+            return _Birthday.Date.AddYears(year - _Birthday.Year);
+        }
+        #endregion
     }
 }
